The page tests check the outcome of the page's actions only through RulesConfig's own accessors, such as RuleFoldersTree, GetRulesForFolder and DoesFolderExist. Those accessors may answer from what is already loaded in memory, so a page action that changes the tree but never writes the store file would still pass. Only one test reads the file back on its own, and it does that inline. The page tests should also confirm that priority swaps and folder creation and deletion reach the store file on disk, and that refused actions leave the file untouched.

Today the page tests assert through RulesConfig. PriorityMovesSwapAFolderAndARuleWithTheirNeighbour checks the swapped priorities through RuleFoldersTree and GetRulesForFolder. CreatingNeedsRightsThreeAndDeletingSeven checks the folder count and DoesFolderExist. If RulesConfig keeps what it loaded, these assertions show that the tree changed in memory, not that the page saved anything. The whole point of the page is to edit the store, so a save that is skipped or lost is the failure that matters most, and no page test catches it.

There is already an independent view of the file. RulesAreKeptPerFolderAndSurviveAReload opens StorePath with a StreamReader and deserializes a RulesConfig with XmlSerializer. It uses that to show the wizard's, page's and dialog's names for a value land as one stored value. That read sits inline in a single test, so the other tests have no cheap way to do the same. I want a small static helper next to StorePath that returns the deserialized file. The existing test then uses it, and the page tests can ask what the file holds after the PageHost is disposed.

I prefer reading the file myself over forcing RulesConfig to reload. I don't know how or when RulesConfig caches, and a reload through it would still trust its own reading. XmlSerializer over the raw file is what the existing test already treats as the ground truth. The constructor copies the shipped RulesConfig.xml over StorePath before every test, so each read starts from a known file.

For the priority test, the setup gives Security priority 3 and rules A, B and C priorities 1, 2 and 3. After ChangeFolderPriority(true), the in-memory assertions expect Security at 1 and the custom folder at 3. After ChangeRulePriority(true) on index 2, they expect C at 2 and B at 3. The file should say the same. Security's entry in stored.Folders should have Priority 1, and the CustomRules entry should have Priority 3. In stored.Rules, C's Id should carry 2 and B's Id 3. I use Assert.Contains with a predicate for the folders. That is how the existing test queries stored.Folders, so I don't assume more of that collection's type than the file already relies on. I do the same for the rules.

For the rights test there are three points. After the rights-1 host, the file must hold no folder named "New Folder", because the creation was refused. After the rights-3 host, the file must hold a "New Folder" whose ParentId is WindowsRoot. That shows both that the creation was written and that the refused delete did not remove it from disk. After the rights-7 host, the file must again hold no "New Folder". The shipped RulesConfig.xml has no folder by that name, since the test already asserts DoesFolderExist is false for it at the end. So the first DoesNotContain really tests the refusal rather than leftover state.

Edge cases are few. The PageHost is disposed before every file read, so each read happens after the page's last action has run and its messages were pumped. APageOverAnEmptyStoreLoadsWithNoFolder deletes the file, and I leave it alone. Whether the page writes a file when loading over no store is not something these tests pin down, and ReadStore would throw there.

Nothing outside this class changes. StorePath, PageHost and TestFramework keep their signatures. The RuleDialogsTests that build PageHost with rights 3 and 1 still get the same host. RulesAreKeptPerFolderAndSurviveAReload keeps every assertion and only obtains its stored copy through the helper, so its check that the rule was saved as Error and read back as High is unchanged.

The result is that each page action test now fails if the change stays only in memory. A folder priority swap that never reaches SaveSingleFolder would leave the file with Security at 3 and fail. So would a CreateFolder that updates the tree without saving, because the file would lack "New Folder" after the rights-3 host.

@@ -56,6 +56,15 @@
             get { return Path.Combine(selmcrmi.Config.DataFolder, "RulesConfig.xml"); }
         }
 
+        /// <summary>
+        /// The store file read back on its own, apart from what RulesConfig has loaded.
+        /// </summary>
+        static RulesConfig ReadStore()
+        {
+            using (StreamReader reader = new StreamReader(StorePath))
+                return (RulesConfig)new XmlSerializer(typeof(RulesConfig)).Deserialize(reader);
+        }
+
         static RuleFolder NewFolder(Guid parent, string name, int priority)
         {
             RuleFolder folder = new RuleFolder { ParentId = parent, Name = name, Priority = priority };
@@ -106,9 +115,7 @@
             Assert.NotNull(RulesConfig.GetObjForRule(second.Id));
 
             // the file read back on its own: the wizard's, the page's and the dialog's names for a value are one value
-            RulesConfig stored;
-            using (StreamReader reader = new StreamReader(StorePath))
-                stored = (RulesConfig)new XmlSerializer(typeof(RulesConfig)).Deserialize(reader);
+            RulesConfig stored = ReadStore();
             Rule read = stored.Rules.Find(r => r.Id == second.Id);
             // The rule was saved as Error, UseActionProfile and NotOn, and reads back as High,
             // ProcessEventsWithProfile and OnlyInNOT.
@@ -177,6 +184,12 @@
             List<Rule> rules = RulesConfig.GetRulesForFolder(security.Id);
             Assert.Equal(2, rules.Find(r => r.Id == c.Id).Priority);
             Assert.Equal(3, rules.Find(r => r.Id == b.Id).Priority);
+            // The swaps are in the file too, not only in the loaded tree.
+            RulesConfig stored = ReadStore();
+            Assert.Contains(stored.Folders, f => f.Id == security.Id && f.Priority == 1);
+            Assert.Contains(stored.Folders, f => f.Id == CustomRules && f.Priority == 3);
+            Assert.Contains(stored.Rules, r => r.Id == c.Id && r.Priority == 2);
+            Assert.Contains(stored.Rules, r => r.Id == b.Id && r.Priority == 3);
         }
 
         [Fact]
@@ -191,6 +204,8 @@
                 new Ui { Answer = DialogResult.OK }.Run(() => host.Call("CreateFolder"), form => form.Close());
             }
             Assert.Equal(folders, RulesConfig.RuleFoldersTree[WindowsRoot.ToString()].SubFolders.Count);
+            // The refused creation left the file as shipped.
+            Assert.DoesNotContain(ReadStore().Folders, f => f.Name == "New Folder");
 
             using (PageHost host = new PageHost(3))
             {
@@ -201,6 +216,8 @@
                 new Ui { Answer = DialogResult.Yes }.Run(() => host.Call("DeleteFolder"), form => form.Close());
             }
             Assert.True(RulesConfig.DoesFolderExist("New Folder", Guid.Empty));
+            // Created on disk under the windows root, and the refused delete kept it there.
+            Assert.Contains(ReadStore().Folders, f => f.Name == "New Folder" && f.ParentId == WindowsRoot);
 
             RuleFolder created = RulesConfig.RuleFoldersTree[WindowsRoot.ToString()].SubFolders.Find(f => f.Name == "New Folder");
             using (PageHost host = new PageHost(7))
@@ -210,6 +227,8 @@
                 new Ui { Answer = DialogResult.Yes }.Run(() => host.Call("DeleteFolder"), form => form.Close());
             }
             Assert.False(RulesConfig.DoesFolderExist("New Folder", Guid.Empty));
+            // The delete reached the file as well.
+            Assert.DoesNotContain(ReadStore().Folders, f => f.Name == "New Folder");
         }
 
         [Fact]
